The conductive and insulating sides of the material dialog each carry their own full copy of the same two rules: how a new material name is asked for and checked against the existing ones, and when a delete is refused because a physical layer still uses the material. A correction to either rule has to be made twice, and the two sides can drift apart unnoticed. Each rule should be written once and serve both material kinds. What the user sees must not change: same prompt, same silent refusal of duplicates, same warning, separate names per kind.

The two add methods do the same thing for two collections. Each builds an InputDialog with the same two resource texts and a Width of 310, shows it, and on confirmation walks its own collection looking for a wrapper whose name equals dialog.Text. If it finds one it returns silently, otherwise it appends a wrapper around a new material. Only the collection and the material type differ.

The delete methods repeat each other in the same way. Both take the selected wrapper, loop over the parent's PhysicalLayers, and compare the wrapped object's Name with both player.Material.Name and player.Name. The first match shows the RemoveFailed warning and returns. The only real difference is the filter: one side keeps layers where IsConductiveLayer() is true, the other keeps those where it is false. Even the spacing after the if keyword has diverged, which shows how easily hand-kept copies drift.

The cost is in maintenance. Whether a duplicate is case-sensitive, or whether a layer's own name counts as a use, is a decision about materials in general. Today someone changing either decision has to remember the second copy, and nothing in the code would point out that it was missed. I want each decision to have one home, with the four command methods saying only which list and which kind of layer they work on.

The tempting solution is one generic add method and one generic delete method over BindWrapper<T>. I decide against it. T would need whatever constraints BindWrapper itself declares, which I would have to check, and a generic body would also need some way to construct a material and reach its Name. That means extra delegates or a shared base type just to save a line or two. Names are plain strings on both sides, so passing strings to the shared code is enough and leaves the typed construction and the typed Remove call in the methods that already know their type.

For adding, I introduce _ask_new_material_name, which takes the names already in use and hands back the entered name through an out parameter, returning true only when the prompt is confirmed and the name is free. Each add method projects its collection to names with the same indexer and ToStringOrEmpty call as now, then appends if the answer is true. I use a bool and an out parameter rather than returning null for a refusal, because null would then mean both cancelled and confirmed without text. InputDialog probably never yields a null Text, but the shared method should not quietly turn that case into a cancel.

The projection with Select is lazy, which suits this flow. The names are read only when Contains runs, and that happens after the dialog has been confirmed, just as the present loop runs only inside the confirmed branch. Cancelling the prompt therefore still reads no material names at all. Contains on a sequence of strings uses ordinal equality, the same result the == operator gives, and it also stops at the first match.

For example, suppose the conductive list holds Copper and Silver. Entering Copper today reaches the return inside the loop, so the list stays at two entries with no message. With the shared method, Contains finds Copper, the method returns false, and the list again stays at two. Entering copper in lower case matches nothing in either form, so a third entry is appended. Entering Copper on the insulating side, with only FR4 listed there, still succeeds, because that method passes only insulating names.

For deleting, _warn_if_layer_uses receives the material name and a bool for the layer kind. It keeps the loop, the two-way name comparison and the warning, and returns true once it has warned. The filter becomes player.IsConductiveLayer() == conductive, which is the plain call for true and its negation for false. I keep the message inside this method rather than in the callers, because the refusal and its warning belong together and would otherwise be duplicated once more.

Take a conductive layer named TOP whose material is Copper. Deleting the conductive Copper today matches player.Material.Name, shows one RemoveFailed warning and leaves the list alone; the new call returns true after the same warning and the method exits. Deleting a conductive material called TOP is also refused in both forms through player.Name. Deleting an insulating material called Copper ignores that layer, because passing false excludes conductive layers, so the material goes unless some insulating layer uses the name.

One detail of timing moves: wrapper.WrappedObj.Name is now read once before the loop instead of during each comparison. Nothing in the loop changes the name, so the comparisons see the same value. If the as cast ever gave null, the present code would fail only on reaching a matching kind of layer, while the new call would fail immediately; the list most likely holds nothing but these wrappers, so I accept that. Since the wrapper is already the selected item, Remove can take it directly instead of casting SelectedItem a second time.

The comment on the conductive add says that == does the comparison, which stops being true once Contains does it. I reword that sentence to say that the comparison is case-sensitive, since that is the fact a reader needs. The examples after it remain correct. Everything else is private to the dialog, so the layer settings panel, which constructs it with itself as the argument and calls ShowDialog, needs no adjustment.

Tests should pin down the rules on both sides rather than the new helpers alone. For adding: a cancelled prompt changes nothing, an exact duplicate changes nothing, a name differing only in case is appended, and a name present only in the other list is accepted. For deleting: a match on the material name and a match on the layer name each give exactly one warning and keep the entry, a layer of the other kind does not block, and an unused material disappears. Because the dialogs are modal, these checks probably need UI automation or a manual run through both lists.

@@ -173,29 +173,39 @@
         /// <summary>
         /// Appends a new material only when the prompt is confirmed with a name no existing wrapper
         /// carries. The name is read through the wrapper's indexer and normalized with
-        /// ToStringOrEmpty, and == compares it case-sensitively. A duplicate is dropped without any
+        /// ToStringOrEmpty, and the comparison is case-sensitive. A duplicate is dropped without any
         /// message: with Copper listed, entering Copper adds nothing, while entering copper adds a
         /// second entry.
         /// </summary>
         private void _do_add_conductive_material()
         {
+            string name;
+
+            if (this._ask_new_material_name(this.ConductiveMaterials.Select(material => material[nameof(ConductiveMaterial.Name)].ToStringOrEmpty()), out name))
+            {
+                this.ConductiveMaterials.Add(this._create_wrapper(new ConductiveMaterial() { Name = name }));
+            }
+        }
+
+        /// <summary>
+        /// Prompts for a material name; true only when the prompt is confirmed with a name that is
+        /// not among usedNames.
+        /// </summary>
+        private bool _ask_new_material_name(IEnumerable<string> usedNames, out string name)
+        {
             var dialog = new InputDialog(LM.GetResource(LM.Message.MaterialName), LM.GetResource(LM.Message.InputTheSettingName))
             {
                 Width = 310
             };
 
-            if (dialog.ShowDialog() == true)
-            {
-                foreach (var material in this.ConductiveMaterials)
-                {
-                    if (material[nameof(ConductiveMaterial.Name)].ToStringOrEmpty() == dialog.Text)
-                    {
-                        return;
-                    }
-                }
-
-                this.ConductiveMaterials.Add(this._create_wrapper(new ConductiveMaterial() { Name = dialog.Text }));
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                name = null;
+                return false;
+            }
+
+            name = dialog.Text;
+            return !usedNames.Contains(name);
         }
 
         /// <summary>
@@ -212,16 +222,28 @@
             var wrapper = ctlConductiveList.SelectedItem as BindWrapper<ConductiveMaterial>;
 
 
-            foreach (PhysicalLayerForPCBLayarSettingPanel player in this.mParent.PhysicalLayers.Where(player => player.IsConductiveLayer()))
-            {
-                if (player.Material.Name == wrapper.WrappedObj.Name || player.Name == wrapper.WrappedObj.Name)
+            if (this._warn_if_layer_uses(wrapper.WrappedObj.Name, true))
+                return;
+
+            this.ConductiveMaterials.Remove(wrapper);
+        }
+
+        /// <summary>
+        /// Shows the RemoveFailed warning and returns true when a physical layer of the given kind
+        /// carries the name as its material name or its own name.
+        /// </summary>
+        private bool _warn_if_layer_uses(string materialName, bool conductive)
+        {
+            foreach (PhysicalLayerForPCBLayarSettingPanel player in this.mParent.PhysicalLayers.Where(player => player.IsConductiveLayer() == conductive))
+            {
+                if (player.Material.Name == materialName || player.Name == materialName)
                 {
                     MessageDialog.Show(System.Renrano_.Message(LM.Message.RemoveFailed), MessageDialog_CaptionType.Warning);
-                    return;
-                }
-            }
-
-            this.ConductiveMaterials.Remove(ctlConductiveList.SelectedItem as BindWrapper<ConductiveMaterial>);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -238,22 +260,11 @@
         /// </summary>
         private void _do_add_insulating_material()
         {
-            var dialog = new InputDialog(LM.GetResource(LM.Message.MaterialName), LM.GetResource(LM.Message.InputTheSettingName))
-            {
-                Width = 310
-            };
-
-            if (dialog.ShowDialog() == true)
-            {
-                foreach (var material in this.InsulatingMaterials)
-                {
-                    if (material[nameof(InsulatingMaterial.Name)].ToStringOrEmpty() == dialog.Text)
-                    {
-                        return;
-                    }
-                }
-
-                this.InsulatingMaterials.Add(this._create_wrapper(new InsulatingMaterial() { Name = dialog.Text }));
+            string name;
+
+            if (this._ask_new_material_name(this.InsulatingMaterials.Select(material => material[nameof(InsulatingMaterial.Name)].ToStringOrEmpty()), out name))
+            {
+                this.InsulatingMaterials.Add(this._create_wrapper(new InsulatingMaterial() { Name = name }));
             }
         }
 
@@ -269,16 +280,10 @@
             var wrapper = ctlInsulatingList.SelectedItem as BindWrapper<InsulatingMaterial>;
 
 
-            foreach (PhysicalLayerForPCBLayarSettingPanel player in this.mParent.PhysicalLayers.Where(player => !player.IsConductiveLayer()))
-            {
-                if(player.Material.Name == wrapper.WrappedObj.Name || player.Name == wrapper.WrappedObj.Name)
-                {
-                    MessageDialog.Show(System.Renrano_.Message(LM.Message.RemoveFailed), MessageDialog_CaptionType.Warning);
-                    return;
-                }
-            }
-
-            this.InsulatingMaterials.Remove(ctlInsulatingList.SelectedItem as BindWrapper<InsulatingMaterial>);
+            if (this._warn_if_layer_uses(wrapper.WrappedObj.Name, false))
+                return;
+
+            this.InsulatingMaterials.Remove(wrapper);
         }
 
         private void _on_can_execute_delete_insulating_material(object sender, CanExecuteRoutedEventArgs args)
